When an NPC delivers a payment and no storage can take it, it falls back to dropping the goods on a walkable tile, but only tiles of the single nearest owned zone are considered. If that zone is built over, or its few free tiles are missed by the random draw, the search reports nowhere to pay, even though the recipient has open ground. Payment should fail only when no owned zone offers a usable storage or walkable tile. Nearer zones stay preferred, storages still come first, and at most five tiles are offered, none of them twice.

The search in GetValidTargetsForDeliveringResources produces two kinds of target: storages, which come first, and then a handful of random walkable tiles as a fallback. The storage candidates are gathered from every owned zone in the list. The tiles are not. A first loop picks one zoneTarget, the owned zone with the smallest squared distance from the agent to its pivot, and the tile drawing at the end works on that zone alone.

That asymmetry is the root of the problem. When no storage qualifies, the whole result hangs on one zone. If the nearest zone has no walkable tile, validTargets stays empty and the method returns null, which its own comment defines as having nowhere to pay. The other owned zones were already known and their targetables already collected, yet their ground is never looked at.

There is a second, quieter way to reach the same null. The draw stops after 30 attempts even when nothing has been found. In a large zone that is mostly built over, 30 random tiles can easily all be blocked although a few free ones exist. So the answer can differ from one call to the next with the same map, and a null does not really mean what the comment says.

Take a recipient with two owned zones and no storage that can accept the goods. The nearest zone has 12 tiles, all blocked; the farther one has 40 tiles, all walkable. Today the loop draws the 12 tiles, runs out, and the method returns null. With the new behaviour the same 12 tiles are drawn and rejected, tilesLeft is still 5, the second zone is visited, and its first five draws give five targets.

Now take a single owned zone of 200 tiles with 4 walkable ones and again no storage. Thirty draws without replacement miss all four a little over half the time, so today that call returns null more often than not. Under the new condition the drawing goes on past 30 for as long as validTargets is empty, so it always reaches at least one of the four. If the first hit comes at draw 50, the loop ends there with one tile, because the ordinary draw limit applies again once there is something to offer.

I considered simply raising the limit of 30, but that only makes the miss rarer and does nothing for a fully built nearest zone. Removing the limit outright would be correct, but it would scan whole zones even when good storages are already in the list and the tiles are just a spare option. Tying the exception to an empty validTargets spends the extra work only in the case where the alternative is a false null.

Another option is to pool the tiles of all owned zones and draw from the pool. That is shorter, but it loses the preference for near ground: a large distant zone would dominate the draw and the NPC would walk across the map for no reason. Visiting zones in order of distance and moving on only while tiles are still missing keeps the present result for the common case, where the nearest zone supplies all five.

For the ordering I keep the same measure, squared distance to zonePivot. The pivot is a rough stand-in for how near a zone is, but changing it would alter which zone is preferred, and nobody needs that to fix the null. The current comparison is strict, so the first zone wins a tie. List.Sort gives no such guarantee, whereas LINQ's OrderBy is stable, so I use that and take the System.Linq import with it.

The storages must not feel any of this. Their candidates are collected in the order the caller passes the zones, and the sort that follows may depend on input order when two storages rank equally. So the owned zones are filtered once into ownedZones in the caller's order, the storage search reads that list as it is, and only the tile search walks it by distance.

Since the two halves now want the same zones in different orders, I split the method along that line. The public method filters the zones, asks GetStorageTargets for the sorted storages, lets AddTileTargets append the tiles, and decides on null. Its signature stays. The tax, service fee, clergy, donation and contract delivery activities all call it with a zone list and an agent, and they keep compiling and keep receiving either a non-empty list or null.

What callers can notice is that tiles may now come from more than one zone, and that null becomes rarer. I do not expect the first to surprise them, because storages outside the nearest zone are already possible targets. If one of the activities maps a chosen tile back to a particular zone, it would still need checking, but the storage case would probably have forced it to cope already.

Walking several zones opens one new trap. Until now a zone that appears twice in the list could supply tiles only once, since a single zoneTarget was chosen. With a loop, a repeated zone would be drawn from twice and the same tile could be offered twice. I check Contains before adding a tile and count it only when it is really added. Apart from any storages, the list holds at most five tiles, so the lookup is cheap.

The limits also need a clear meaning. Five is a total across all zones, counted down in tilesLeft, while 30 is per zone, so that a blocked nearest zone does not use up the draws of the next one. Naming both as constants makes that distinction readable. The loop leaves as soon as tilesLeft is 0, before it copies the tile list of another zone. The comment at the top of the source also speaks of tiles of the nearest owned zone only, so it has to change too.

A test should pin down these cases: a blocked nearest zone with an open second one gives five tiles of the second; a nearest zone with two free tiles among at most 30 gives those two first and then three from the next; a large zone with one free tile and no storage never gives null, over many random seeds; a zone passed twice yields no repeated tile; and a list where no zone is owned, or where every owned tile is blocked and no storage accepts anything, still gives null. With an accepting storage and an open nearest zone, the storages should lead as before, followed by five tiles of that zone.

@@ -3,10 +3,13 @@
  * party. CreateEdgeForPaying caps each owed amount by what the organization and the NPC hold and
  * by the NPC's free carrying capacity. GetValidTargetsForDeliveringResources lists storage
  * structures in owned zones, sorted by StoreAwayActivity's rules, followed by up to five walkable
- * tiles of the nearest owned zone. GetExecutionCost prices these two target kinds differently, one
- * as a whole drop and one as what the storage can take.
+ * tiles. The tiles come from the nearest owned zone, and farther owned zones fill up what nearer
+ * ones did not yield. The result is null only when no owned zone has a usable storage or a walkable
+ * tile. GetExecutionCost prices these two target kinds differently, one as a whole drop and one as
+ * what the storage can take.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public abstract class PayActivity : AIActivity
@@ -15,6 +18,11 @@
     public override ResourceFlowTargetType ConsumptionResourceFlowTargetType { get { return ResourceFlowTargetType.Agent; } }
     public override ResourceConsumeOption ActivityResourceConsumeOption { get { return ResourceConsumeOption.Condition; } } //Because we pay
 
+    // Walkable tiles offered after the storages, counted over all owned zones together.
+    private const int MaxTileTargets = 5;
+    // Random draws spent on one zone before moving on, as long as there is any target already.
+    private const int MaxTileDrawsPerZone = 30;
+
     public PayActivity(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, string nameSuffix) : base(aiAgent, sfxData, bonusEquipment, nameSuffix, Debuffs.ActivityLaborCategory.None)
     {
         weight = 4;
@@ -81,6 +89,12 @@
         return null;
     }
 
+    /// <summary>
+    /// Lists where the agent can hand over its remaining production. The storages of all owned zones
+    /// come first, then up to MaxTileTargets walkable tiles, nearest owned zone first. For example,
+    /// when the nearest zone yields 2 tiles and the next one has plenty, the list ends with those 2
+    /// tiles and 3 tiles of the next zone.
+    /// </summary>
     public static List<IAITargetable> GetValidTargetsForDeliveringResources(List<Zone> zones, AIAgent AIAgent)
     {
         // An empty zone list gives null, not an empty list.
@@ -91,31 +105,41 @@
 
         Vector3Int agentPos = AIAgent.GetPosInGrid();
 
-        Zone zoneTarget = null;
-        int bestDistance = int.MaxValue;
+        List<Zone> ownedZones = new List<Zone>();
 
         foreach (Zone zone in zones)
         {
-            int distance = (agentPos - zone.zonePivot).sqrMagnitude;
-
-            // Picks the owned zone whose pivot is nearest by squared distance. Because the
-            // comparison is strict, the first zone keeps a tie.
-            if (distance < bestDistance && zone.IsOwned())
-            {
-                bestDistance = distance;
-                zoneTarget = zone;
-            }
-        }
-
+            if (zone.IsOwned())
+            {
+                ownedZones.Add(zone);
+            }
+        }
+
+        // Sorted storages come first, and the tile fallbacks are appended after them.
+        List<IAITargetable> validTargets = GetStorageTargets(ownedZones, AIAgent, agentPos);
+        AddTileTargets(validTargets, ownedZones, agentPos);
+
+        // Null rather than an empty list signals that there is nowhere to pay.
+        if (validTargets.Count == 0)
+        {
+            return null;
+        }
+
+        return validTargets;
+    }
+
+    /// <summary>
+    /// Returns the storages that can take part of the agent's remaining production, sorted by
+    /// StoreAwayActivity's rules. The list is empty when there are none.
+    /// </summary>
+    private static List<IAITargetable> GetStorageTargets(List<Zone> ownedZones, AIAgent AIAgent, Vector3Int agentPos)
+    {
         List<IAITargetable> zoneTargetables = new List<IAITargetable>();
 
-        // Storage candidates come from every owned zone, not only the nearest one.
-        foreach (Zone zone in zones)
-        {
-            if (zone.IsOwned())
-            {
-                zoneTargetables.AddRange(zone.GetTargetables());
-            }
+        // Storage candidates come from every owned zone, in the order the caller passed the zones.
+        foreach (Zone zone in ownedZones)
+        {
+            zoneTargetables.AddRange(zone.GetTargetables());
         }
 
         List<ResourceCostTuple> resourcesLeft = AIAgent.GetRemainingProduction();
@@ -146,7 +170,6 @@
             }
         }
 
-        // Sorted storages come first, and the tile fallbacks are appended after them.
         StoreAwayActivity.SortDumpTargets(validTargetData, agentPos);
 
         List<IAITargetable> validTargets = new List<IAITargetable>();
@@ -156,17 +179,34 @@
             validTargets.Add(dumpTarget.target);
         }
 
-        //Also add some random walkable tiles of the closest owned zone
-        if (zoneTarget != null)
-        {
+        return validTargets;
+    }
+
+    /// <summary>
+    /// Appends up to MaxTileTargets random walkable tiles of the owned zones. A farther zone is only
+    /// drawn from when the nearer ones did not yield enough tiles.
+    /// </summary>
+    private static void AddTileTargets(List<IAITargetable> validTargets, List<Zone> ownedZones, Vector3Int agentPos)
+    {
+        int tilesLeft = MaxTileTargets;
+
+        // Zones are ranked by the squared distance to their pivot. OrderBy is stable, so the first
+        // zone keeps a tie.
+        foreach (Zone zone in ownedZones.OrderBy(ownedZone => (agentPos - ownedZone.zonePivot).sqrMagnitude))
+        {
+            if (tilesLeft == 0)
+            {
+                break;
+            }
+
             int attempts = 0;
-            int successfulAttempts = 0;
-
-            List<Vector3Int> zoneTiles = new List<Vector3Int>(zoneTarget.GetZoneTiles());
-
-            // Tiles are drawn at random without replacement. Drawing stops after 30 draws, after 5
-            // walkable tiles, or when the zone runs out of tiles.
-            while (zoneTiles.Count != 0 && attempts < 30 && successfulAttempts < 5)
+
+            List<Vector3Int> zoneTiles = new List<Vector3Int>(zone.GetZoneTiles());
+
+            // Tiles are drawn at random without replacement. Drawing stops when enough walkable
+            // tiles are found or the zone runs out of tiles. The draw limit also stops it, but only
+            // once there is a target, so that a few free tiles in a crowded zone are not missed.
+            while (zoneTiles.Count != 0 && tilesLeft > 0 && (attempts < MaxTileDrawsPerZone || validTargets.Count == 0))
             {
                 int index = Random.Range(0, zoneTiles.Count);
 
@@ -177,19 +217,17 @@
 
                 if (WorldManager.instance.mapData[tilePos.x, tilePos.y].IsNPCWalkable())
                 {
-                    validTargets.Add(WorldManager.instance.mapData[tilePos.x, tilePos.y].locationTargetable);
-                    successfulAttempts++;
+                    IAITargetable tileTarget = WorldManager.instance.mapData[tilePos.x, tilePos.y].locationTargetable;
+
+                    // A zone that is passed in twice must not offer the same tile twice.
+                    if (!validTargets.Contains(tileTarget))
+                    {
+                        validTargets.Add(tileTarget);
+                        tilesLeft--;
+                    }
                 }
             }
         }
-
-        // Null rather than an empty list signals that there is nowhere to pay.
-        if (validTargets.Count == 0)
-        {
-            return null;
-        }
-
-        return validTargets;
     }
 
     public override bool IsReservingAccessPoints(IAITargetable target)
